GetPdoIndexIncrement only knows the PDOs that the slave description itself lists. If a PDO is described by one of the slave's modules, the caller gets null, as if the index never moved with the slot. Slot-dependent module PDOs should yield their increment too, so that their indices can be worked out correctly. PDOs described by the slave itself must keep their present result, and fixed module PDOs still give null.

GetPdoIndexIncrement picks either InputPdos or OutputPdos from slaveConfig.Description and searches that one list for the requested index. When nothing matches, pdo is null and the method returns null. On a modular slave, the PDOs that shift with the slot are typically described by the modules, and this lookup never goes there. Null is also what a caller would expect for a PDO with no increment, so the miss looks like a valid answer instead of a failed lookup.

I want the lookup to continue into the modules in the description when the slave's own list has no match. The module profiles carry the same InputPdos and OutputPdos pair, so the isInput choice carries over directly. An alternative is to search the modules currently assigned to slots, but their PDO indices have probably been relocated already, whereas the caller passes the index as described. The static description is the better source, and it also works before anything is assigned. I put the search in a private method beside the constructor, which leaves GetPdoIndexIncrement with one lookup and its existing null check.

Order matters. A match in the slave's own list wins, even if that PDO does not depend on a slot, so every index found today resolves to the same PDO. Among modules, several can describe the same index, and one of them may keep it fixed. Taking the first match blindly could pick the fixed one and hide a slot-dependent one, so I only accept module PDOs with DependOnSlot or DependOnSlotGroup set. If two modules use the same index, one per slot and one per group, the first in description order wins. The index alone cannot settle that, and I accept this limit. A slave without modules may have no module list at all, and today it simply gets null for an unknown index, so I check for that case before iterating.

Take an input PDO 0x1A00 that only a module describes, with DependOnSlot set, and slot number 2. At present the search over the slave's InputPdos finds nothing, pdo is null and the result is null. With the change the module's PDO is returned, the null check passes, and the method goes on to its increment selection, which I leave alone. If 0x1A00 is instead described only by a module and has neither flag set, the lookup still yields null, and so does the method.

A test should pin down a slot-dependent module PDO in each direction, a module PDO without either flag, and an index described by both the slave and a module, where the slave's entry must win. It should also cover two modules sharing an index where the first one keeps it fixed, and an unknown index on a slave without modules. SyvoLioSlave creates this object, calls Read on it and exposes it through MdpData. None of that changes, because the public signature stays as it is.

@@ -64,6 +64,36 @@
       Slots = new List<Slot>().AsReadOnly();
       Modules = new List<Module>().AsReadOnly();
       SlotModulePairs = new List<SlotModule>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Find the description of a pdo. The pdos of the slave itself take precedence over the slot dependent pdos of its modules.
+    /// </summary>
+    /// <param name="pdoIndex">The pdo index as given in the description.</param>
+    /// <param name="isInput">True for an input pdo, false for an output pdo.</param>
+    /// <returns>The found pdo or null</returns>
+    private EcPdoBase FindPdoDescription(uint pdoIndex, bool isInput)
+    {
+      var description = Slave.SlaveConfig.Description;
+      var slavePdos = isInput ? description.InputPdos : description.OutputPdos;
+
+      var slavePdo = slavePdos.FirstOrDefault(p => p.PdoIndex == pdoIndex);
+      if (slavePdo != null)
+        return slavePdo;
+
+      if (description.Modules == null)
+        return null;
+
+      // modules may share a pdo index, so only accept a pdo which depends on the slot
+      foreach (ModuleEntry2 module in description.Modules)
+      {
+        var modulePdos = isInput ? module.Profile().InputPdos : module.Profile().OutputPdos;
+        var modulePdo = modulePdos.FirstOrDefault(p => p.PdoIndex == pdoIndex && (p.DependOnSlot || p.DependOnSlotGroup));
+        if (modulePdo != null)
+          return modulePdo;
+      }
+
+      return null;
     }
     #endregion
 
@@ -507,9 +537,7 @@
     public uint? GetPdoIndexIncrement(uint pdoIndex, UInt16 slotNb, bool isInput)
     {
       var slaveConfig = Slave.SlaveConfig;
-      var pdoList = isInput ? slaveConfig.Description.InputPdos : slaveConfig.Description.OutputPdos;
-
-      var pdo = pdoList.FirstOrDefault(p => p.PdoIndex == pdoIndex);
+      var pdo = FindPdoDescription(pdoIndex, isInput);
 
       if (pdo == null)
         return null;
